UIScreenManager only remembers the current screen. When Escape reaches a screen's back handler, that screen has to hard-code where to go, and whatever arguments the earlier screen was opened with are lost.

Let a back handler ask the manager to return to the screen visited before, with its original arguments, and learn whether there was one. A screen opened without hiding the one below should close without reopening that one, and should come back together with it later. Going forward to an already visited screen should rewind to it. Both change events should fire. Existing navigation and Escape forwarding stay as they are.

The manager's navigation state is a single field, _currentScreen, next to the dictionary of registered screens. GoTo overwrites that field with the target and calls Show with the arguments it is given. After that, nothing in the manager knows which screen was there before or what it was opened with. The header says Escape is forwarded to the current screen's back handler, so the question "where was I?" arrives at a screen that has no way to answer it except by naming a fixed destination.

A fixed destination is wrong as soon as a screen can be reached from two places. It also loses the arguments: a handler that calls GoTo on the earlier screen passes null unless it happens to know the original object. The manager sees every transition, so it is the right owner of this memory, and each screen should only have to ask for the return.

One remembered previous screen is not enough, because two steps back would bounce between the last two screens. I keep an ordered list of visits whose last entry is the current screen. Each visit holds the screen, its arguments, and whether it was opened without hiding what was there. The list is better than a Stack here because I need to search it and cut off its tail.

The third piece matters because of hideCurrent. With hideCurrent true, every active screen except Top gets hidden. With false, the earlier screen stays up and the new one sits over it. Going back from the second kind should only hide the screen being left; calling Show again on the one below would probably restart or refresh something the player never left. Going back from the first kind needs a full hide followed by Show with the stored arguments.

Take screens A, B and C. GoTo(A, true, x) and then GoTo(B) leave _currentScreen at B today, and x is gone from the manager. With the list, the visits are A with x, then B. GoBack removes B, hides the active screens, makes A current, calls A.Show(x) and returns true. A second GoBack finds one visit left, changes nothing, raises nothing and returns false, so a back handler can use that result to choose its own fallback, such as a quit prompt.

The mixed case needs more care. GoTo(A), GoTo(B, false), GoTo(C) leaves only C up, since the last call hides both A and B. Returning from C to B alone would show a popup over nothing. So GoBack looks for the last visit that did hide its predecessor and shows everything from there to the end: A first, then B. Going back once more from B only hides B, because A is on screen again. If every remaining visit is marked as keeping its predecessor, the search gives -1, and clamping that to 0 starts at the oldest visit.

Existing handlers probably navigate back with a plain GoTo, and that keeps working. If I simply appended each time, A, B, A, B would grow the list for the whole session and going back would replay the loop. Instead, GoTo on a screen already in the list cuts the list at that visit and records it afresh. A, B, A ends as just A. Each screen therefore occurs at most once, which also bounds how many argument objects the manager keeps alive.

Rewinding interacts with the keep-previous mark. With A, B, C visited by full switches, GoTo(B, false) leaves C visible under B, yet the visit before B is now A, which is hidden. Marking B as keeping its predecessor would make the next step back reveal C while claiming A is current. So a revisited screen retains the mark only when it is already the current one, had the mark before, and is again opened without hiding. In every other revisit, going back performs the full hide and show, which is correct whatever is active.

I record the visit after the dictionary lookup and before Show. An unregistered id throws KeyNotFoundException at the lookup, so the history is never polluted by a screen that does not exist. Recording before Show means that a screen which redirects to another one from inside its own Show still gets its visits in the right order.

The hide loop is now needed in two places, so it moves into HideActiveScreens with its condition intact: active, and not Top. For a screen that sits over another, GoBack checks activeSelf before hiding, matching the loop, since a popup may well have hidden itself already. GoBack raises onUIScreenChange with the old and new ids after hiding and before the switch, and onUIScreenChanged at the end, so listeners that follow the current screen do not miss backward moves.

I considered having Escape go back automatically, but that would override whatever each screen's back handler decides today, so that forwarding stays and handlers opt in. GoTo's signature and defaults are also unchanged. Other code fetches the Top transform through GetTopScreenRect to parent floating text and wait indicators; that method is untouched, and Top is excluded from hiding in both directions.

Tests should pin down the plain return with the same argument object, the false result at the oldest visit with no events raised, and the A, B, A rewind. They should also check that closing a screen opened over another does not call Show on the lower one, that returning from C restores both A and B in that order, and that the A, B, C, then B-without-hiding case goes back to A with C hidden. A last case should confirm that a failed GoTo with an unknown id leaves the recorded visits alone.

@@ -2,7 +2,8 @@
  * Singleton that owns every UIScreen under it, keyed by screen id, and switches between them.
  * Awake collects the screens, inactive ones included, and leaves only Top active. GoTo hides the
  * active screens, shows the target and raises the change events, and Update forwards Escape to the
- * current screen's back handler.
+ * current screen's back handler. GoTo also records the visited screens, and GoBack returns to the
+ * one before the current.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	
 	private UIScreen _currentScreen = null;
 	private Dictionary<UIScreenId, UIScreen> _screens = new Dictionary<UIScreenId, UIScreen>();
+	// Visited screens, oldest first and each at most once; the last one is the current screen.
+	private List<ScreenVisit> _visits = new List<ScreenVisit>();
+
+	private class ScreenVisit
+	{
+		public UIScreen Screen;
+		public object Args;
+		// True when the screen was opened without hiding the one visited before it.
+		public bool KeepsPrevious;
+	}
 	//---------------------------------------------------------------------------------------------
 	#endregion
 	
@@ -75,14 +86,7 @@
 		{
 			if(hideCurrent)
 			{
-				foreach (var screenPair in _screens)
-				{
-					// Hides every active screen except Top, not just the current one.
-					if(screenPair.Value.gameObject.activeSelf && screenPair.Value.Id != UIScreenId.Top)
-					{
-						screenPair.Value.Hide();
-					}
-				}
+				HideActiveScreens();
 			}
 			
 			if (onUIScreenChange != null)
@@ -95,12 +99,68 @@
 		}
 		
 		_currentScreen = _screens[id];
+
+		bool keepsPrevious = !hideCurrent;
+		int visited = _visits.FindIndex(visit => visit.Screen == _currentScreen);
+		if (visited >= 0)
+		{
+			// Rewinds to the earlier visit. The screen before it is only known to be still
+			// visible when the current screen is opened again in place.
+			keepsPrevious = keepsPrevious && visited == _visits.Count - 1 && _visits[visited].KeepsPrevious;
+			_visits.RemoveRange(visited, _visits.Count - visited);
+		}
+		_visits.Add(new ScreenVisit { Screen = _currentScreen, Args = args, KeepsPrevious = keepsPrevious });
 		_currentScreen.Show(args);
 
 		if (onUIScreenChanged != null)
 		{
 			onUIScreenChanged(_currentScreen.Id);
 		}
+	}
+
+	// Returns to the screen visited before the current one, with the args it was opened with.
+	// Returns false and changes nothing when there is no such screen.
+	public bool GoBack()
+	{
+		if (_visits.Count < 2)
+		{
+			return false;
+		}
+
+		ScreenVisit leaving = _visits[_visits.Count - 1];
+		_visits.RemoveAt(_visits.Count - 1);
+		UIScreen target = _visits[_visits.Count - 1].Screen;
+
+		if (!leaving.KeepsPrevious)
+		{
+			HideActiveScreens();
+		}
+		else if (leaving.Screen.gameObject.activeSelf)
+		{
+			leaving.Screen.Hide();
+		}
+
+		if (onUIScreenChange != null)
+		{
+			onUIScreenChange(leaving.Screen.Id, target.Id);
+		}
+
+		_currentScreen = target;
+		if (!leaving.KeepsPrevious)
+		{
+			// A screen that was opened over others comes back with those others beneath it.
+			int first = Mathf.Max(0, _visits.FindLastIndex(visit => !visit.KeepsPrevious));
+			for (int i = first; i < _visits.Count; i++)
+			{
+				_visits[i].Screen.Show(_visits[i].Args);
+			}
+		}
+
+		if (onUIScreenChanged != null)
+		{
+			onUIScreenChanged(_currentScreen.Id);
+		}
+		return true;
 	}
 
 	public Transform GetTopScreenRect()
@@ -114,5 +174,17 @@
 		// KeyNotFoundException.
 		return _screens[id] as T;
 	}
+
+	protected void HideActiveScreens()
+	{
+		foreach (var screenPair in _screens)
+		{
+			// Hides every active screen except Top, not just the current one.
+			if(screenPair.Value.gameObject.activeSelf && screenPair.Value.Id != UIScreenId.Top)
+			{
+				screenPair.Value.Hide();
+			}
+		}
+	}
 	#endregion
 }
